The stock check behind the bill-detail grid repeats its own rules. The base-unit quantity of a row is worked out twice in the summing loop, and the decision to clear a quantity that fails the check is spelled out four times across the Qty4, Qty3 and Store/Qty1/ReturnDate/Qty2 handling. A change to either rule has to be made in every copy, and a missed one would let columns behave differently for the same shortage. Each rule should be stated once, with the sums, the check calls and the cells cleared staying exactly as they are today.

Two rules matter here. The first says how much stock a grid row asks for in base units: Qty1 plus Qty2, multiplied by the factor that DatabaseValues.GetItemFactor gives for the item and its ItemCode. The second says when an entry that fails the stock check is wiped from the row. Both are written out in full wherever they are needed, and that is the whole problem; I see no wrong result in any of the copies today.

The quantity rule appears twice inside one loop. When CheckItemsRules is on and the loop is at another row, the amount is added only if AllowedForItemRules accepts that row, using a local called otherFactor. Otherwise the loop falls through to the same arithmetic with a local called itemFactor. The names suggest two different factors, but both come from the same call with Itm and the ItemCode of row i. A reader has to compare the two expressions term by term to learn that they are equal.

The clearing rule appears four times. The Qty4 and Qty3 cases have the same body: for MySide below 0 they run CheckItmQuantity, and on failure they test AllowChangedQuantity, IsPosted, MinusOut, CheckForBalance and CheckForMinLimit before setting Qty1 and Qty3 to null. The case shared by Store, Qty1, ReturnDate and Qty2 holds the test twice more, once for MySide below 0 and once under CheckInventoryForInput, and both branches null Qty3 and the edited cell. The two branches differ only in what lets them run.

I want one method per rule. GetRowBaseQuantity takes the item text and the row index and returns the product. I pass Itm in instead of reading the Item cell again, because the loop already holds it and the factor lookup then receives exactly the argument it receives now. The factor is still fetched before Qty1 and Qty2 are read, so even the order of the reads is kept.

For the clearing rule I add FailedQuantityMustBeCleared, which runs the check for the row and then answers whether the entry has to go. The order inside it matters. It would be tempting to test the cheap flags first and call CheckItmQuantity only when they allow clearing, but the check is probably not a pure question: it most likely also refreshes the message displayed on the row. On a bill that is not posted, testing the flags first would skip the check altogether. So the method calls CheckItmQuantity first, returns false when it passes, and only then evaluates the flags, in the same left-to-right order as now.

The method deliberately does not clear anything itself. The cells differ by column: Qty4 and Qty3 wipe Qty1 and Qty3, while the other group wipes Qty3 and whatever cell is being edited. Handing the column to the method would put a second decision in it and hide that difference. Keeping the two assignments in the switch leaves the visible effect of each column next to its key. The side test stays there too, since it is the one thing that separates the two groups.

With that in place the Qty4 and Qty3 labels can share a body, and the two branches of the Store group fold into one condition, MySide below 0 or CheckInventoryForInput. The short circuit keeps the present behaviour: for an outgoing bill the setting is not consulted, just as the else branch is not reached now. For a MySide of 0 or more the check runs only when the setting is on, again as now. In neither case can the check run twice for one edit.

For the sum, take two rows of the same item and store with item rules on, both with factor 12. The checked row has Qty1 3 and Qty2 1, the other has Qty1 2 and an empty Qty2 that counts as 0. Today the checked row adds 4 times 12, which is 48, and the other adds 24 if AllowedForItemRules accepts it, so Q reaches 72. The new lines add the same 48 and 24 through one expression. If the other row is refused, Q stays at 48 both ways, because the continue after that test is untouched. With forceZeroQty set, the checked row is still skipped before the loop looks up its factor.

For the clearing, take MySide -1, a posted bill, AllowChangedQuantity false and a Qty3 entry that fails the check. With MinusOut 0 the present lines null Qty1 and Qty3, and so do the new ones. With MinusOut 1 and both CheckForBalance and CheckForMinLimit off, the bracketed part is false and the entry stays, before and after. An edit of Qty4 on the first bill also wipes Qty1 and Qty3 but leaves Qty4 alone. That looks a little odd, but it is what happens today and I am not changing it here.

For the input side, take MySide 1 and an edited Store cell. With CheckInventoryForInput off, nothing is checked and nothing is cleared. With it on and the check failing on the same posted bill at MinusOut 0, Qty3 and Store are set to null. Both results come out of the folded condition unchanged. The Qty3 and Qty4 group still ignores input bills entirely, since its condition keeps only the MySide test.

I leave the Item and ItemCode handling out of this. As far as I know those columns react to a failure in their own ways and do not share the posted-bill condition, so pulling them into the same method would change results. Other parts of the tool call the change handler directly and use the long form of CheckItmQuantity; both keep their signatures, and the two new methods are private, so nothing outside has to follow.

A test should pin the columns against each other. For every key among Qty4, Qty3, Store, Qty1, ReturnDate and Qty2, it should fail the check once with clearing allowed and once with each guard turned off in turn, and compare which cells become null. It should also confirm that the check runs once on an unposted outgoing bill, because that is the behaviour a careless reordering would lose. For the sum, the two-row case above with an accepted and a refused second row is enough.

@@ -71,11 +71,7 @@
                 // against the rule columns in r; the row being checked falls through to be counted
                 // below.
                 if (Rw != i && CheckItemsRules) {
-                    if (AllowedForItemRules(Rw, i, r)) {
-                        var otherFactor = DatabaseValues.GetItemFactor(Itm, SpFun.CInt(EGDetails["ItemCode", i]));
-
-                        Q += (SpFun.CNumber(EGDetails["Qty1", i]) + SpFun.CNumber(EGDetails["Qty2", i])) * otherFactor;
-                    }
+                    if (AllowedForItemRules(Rw, i, r)) Q += GetRowBaseQuantity(Itm, i);
 
                     continue; // Similar item found, Need to sum the quantity for realble checking
                 }
@@ -83,8 +79,7 @@
                 // Q ends at 0, the database call is sent 1 instead.
                 if (forceZeroQty) continue;
 
-                var itemFactor = DatabaseValues.GetItemFactor(Itm, SpFun.CInt(EGDetails["ItemCode", i]));
-                Q += (SpFun.CNumber(EGDetails["Qty1", i]) + SpFun.CNumber(EGDetails["Qty2", i])) * itemFactor;
+                Q += GetRowBaseQuantity(Itm, i);
             }
             // The bill date is used unless reserve goods are checked, in which case the row's
             // ReturnDate or else the form's reserve date is used.
@@ -154,6 +149,16 @@
         }
 
         /// <summary>
+        /// Quantity of one row in base units: Qty1 plus Qty2, multiplied by the factor of the
+        /// given item and the row's ItemCode.
+        /// </summary>
+        private double GetRowBaseQuantity(string Itm, int Rw)
+        {
+            var itemFactor = DatabaseValues.GetItemFactor(Itm, SpFun.CInt(EGDetails["ItemCode", Rw]));
+            return (SpFun.CNumber(EGDetails["Qty1", Rw]) + SpFun.CNumber(EGDetails["Qty2", Rw])) * itemFactor;
+        }
+
+        /// <summary>
         /// The first read looks for a form date control saved in ReturnDate and caches the result;
         /// when CheckReserveGoods is off at that moment, the value stays 0 from then on. Otherwise
         /// it returns the whole-day part of the control's date.
@@ -261,6 +266,16 @@
                 }
                 return _checkForInput == SpBoolean.True;
             }
+        }
+        /// <summary>
+        /// Rechecks the row and tells whether its failed entry has to be cleared: only when changes
+        /// are not allowed, the bill is posted, and the user lacks MinusOut access or a balance or
+        /// minimum check is on. The check runs before the flags are read, so it is never skipped.
+        /// </summary>
+        private bool FailedQuantityMustBeCleared(int Rw)
+        {
+            if (CheckItmQuantity(Rw, true)) return false;
+            return !AllowChangedQuantity && IsPosted && (Frm.AccessLevel.MinusOut < 1 || CheckForBalance || CheckForMinLimit);
         }
         private void EGDetails_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
@@ -295,24 +310,11 @@
                     }
                     break;
                 case "Qty4":
-                    if (MySide < 0) {
-                        if (CheckItmQuantity(MyRow, true) == false) {
-                            // Quantities are cleared only when changes are not allowed, the bill
-                            // is posted, and the user lacks MinusOut access or a balance or
-                            // minimum check is on.
-                            if (!AllowChangedQuantity && IsPosted && (Frm.AccessLevel.MinusOut < 1 || CheckForBalance || CheckForMinLimit)) {
-                                EGDetails["Qty1", MyRow] = EGDetails["Qty3", MyRow] = null;
-                            }
-                        }
-                    }
-                    break;
                 case "Qty3":
-                    if (MySide < 0) {
-                        if (CheckItmQuantity(MyRow, true) == false) {
-                            if (!AllowChangedQuantity && IsPosted && (Frm.AccessLevel.MinusOut < 1 || CheckForBalance || CheckForMinLimit)) {
-                                EGDetails["Qty1", MyRow] = EGDetails["Qty3", MyRow] = null;
-                            }
-                        }
+                    // Only outgoing bills are rechecked here; Qty1 and Qty3 are cleared together,
+                    // whichever of the two columns was edited.
+                    if (MySide < 0 && FailedQuantityMustBeCleared(MyRow)) {
+                        EGDetails["Qty1", MyRow] = EGDetails["Qty3", MyRow] = null;
                     }
                     break;
                 case "PackRatio":
@@ -331,21 +333,9 @@
                     // Outgoing bills always recheck these columns; incoming bills recheck only
                     // when inventory checking for input is on. On failure both Qty3 and the edited
                     // cell are cleared.
-                    if (MySide < 0) {
-                        if (CheckItmQuantity(MyRow, true) == false) {
-                            if (!AllowChangedQuantity && IsPosted && (Frm.AccessLevel.MinusOut < 1 || CheckForBalance || CheckForMinLimit)) {
-                                EGDetails["Qty3", MyRow] = EGDetails[e.ColIndex, MyRow] = null;
-                            }
-                        }
-                    }
-                    else if (CheckInventoryForInput) {
-                            if (CheckItmQuantity(MyRow, true) == false) {
-                                if (!AllowChangedQuantity && IsPosted && (Frm.AccessLevel.MinusOut < 1 || CheckForBalance || CheckForMinLimit)) {
-                                    EGDetails["Qty3", MyRow] = EGDetails[e.ColIndex, MyRow] = null;
-                                }
-                            }
-
-                        }
+                    if ((MySide < 0 || CheckInventoryForInput) && FailedQuantityMustBeCleared(MyRow)) {
+                        EGDetails["Qty3", MyRow] = EGDetails[e.ColIndex, MyRow] = null;
+                    }
                     break;
             }
             // The temporary totals are reset after every cell change, whichever column was edited.
